In the formation PVP team window, the three places only show heroes; tapping one does nothing. A hero always goes to the first empty place, so making a support the main hero of a full team means taking both out and tapping them in again in the right order. Let the player tap a filled place to choose it, with a visible mark, then tap a hero in the list to put it there, trading places if it is already in the team. Tapping the place again cancels. The list should also show which heroes are already picked. With no place chosen, list taps work as today.

The window keeps its lineup in m_Picked, three hero IDs where 0 means an empty place, index 0 being the main hero and the other two the supports. After Init, the only way to change it is Pick, which runs when a hero in the list is tapped. If the hero is already in the array its slot becomes 0; otherwise the hero goes into the first slot holding 0, and if there is none the method returns without doing anything.

That rule leaves the player no say in the position. Refresh draws each place with Places[i].Init(hero, null, UIHeroIcon.Type.eNormal), so the place icons carry no action at all. Position matters, because the main hero and the supports are different roles, yet the only way to steer it is to empty slots in such an order that the first free one happens to be the wanted one.

Take a full lineup of 11, 12, 13, where the player wants 12 as main and 11 as support. Under the present lines, tapping 12 gives 11, 0, 13; tapping 11 gives 0, 0, 13; tapping 12 gives 12, 0, 13; tapping 11 gives 12, 11, 13. That is four taps in one particular order. With a chosen place it is two: tapping the main place sets m_iLifted to 0, and tapping 12 finds it at index 1, writes 12 to index 0 and the previous 11 to index 1.

A partly filled team shows the same weakness more sharply. With 11, 0, 13 the player may want 14 instead of 13 in the last place. Today, tapping 13 gives 11, 0, 0 and tapping 14 then gives 11, 14, 0, which is the wrong support place. With the last place lifted, index is -1 and the lifted place is 2, so 14 lands at index 2 and the result is 11, 0, 14, with the middle place still empty.

I considered letting a tap on a second place swap the two directly. It reads naturally, but the swap would have to redraw the places, and that means calling Init on the very icon whose click is still being handled. If Init rebinds the button's click list, NGUI may go on to run the fresh handler within the same click, and the place would be lifted again straight after the swap. So TapPlace only moves the mark, and every change of the lineup stays in Pick, on the list icons, which are bound once in Initialize. A tap on another filled place simply moves the choice there.

Pick therefore has three outcomes. A lifted place and a hero that does not stand in it leads to PutInto, which covers both replacing and trading. A hero already in the team with no place lifted, or the hero standing in the lifted place itself, is taken out, which is what a tap on a picked hero means now. Anything else fills the first empty place, and a full team with no place lifted still ignores an unpicked hero. The choice is dropped on every list tap, so it never lingers to redirect a later one.

A choice that cannot be cancelled would be a trap: a player who lifted the main place and then wants to fill an empty support would overwrite the main hero. Tapping the lifted place again lets it go. An empty place cannot be lifted, since Refresh gives it the eHide type, and TapPlace also returns when its slot holds 0, in case an icon keeps the action from an earlier hero. That costs little, because an empty place is already reachable through the first-empty rule.

The choice must be visible, and I would rather not depend on a new widget in the prefab. SetLifted enlarges the icon by a factor of 1.15 and remembers the scale it had, so whatever scale the prefab gives comes back exactly when the place is let go. Keeping this in one method means the field and the picture cannot drift apart. Init of the window also calls it with -1, so a window opened again for another group does not start with a place still chosen.

The list needs a mark as well. Once a tap on a list hero can mean put in, trade or take out, the player has to see which heroes are already in the team. Initialize keeps each icon's transform by hero ID, and Refresh scales it to 0.85 when the ID is in m_Picked and to 1 otherwise. NGUITools.AddChild creates the icons at unit scale, so 1 is the right value to return to. The grid arranges its children by cell size, so the smaller icons should not shift their neighbours.

Two things about UIHeroIcon still have to be checked. Refresh passes a new action to Init each time, so Init should replace the previous one; if it piled them up, the cancelling tap could toggle more than once. It should also probably leave the transform's scale alone, because changing the formation type redraws the places while one is lifted. Both seem likely for an icon that is already initialised repeatedly here.

For callers nothing changes. The signature of Init stays, and the Hero_ names of the list icons stay. The new-player guide targets a hero by ID in this window, and its tap probably comes with no place lifted, so it should take the same path as before. The class summary describes the tap rule, so it has to tell the new behaviour too.

A test should pin the two examples above, 12, 11, 13 after a trade and 11, 0, 14 after a replacement. It should also check that lifting and letting go leaves the lineup and the icon's scale as they were, that tapping the hero in the lifted place empties it, and that a hero tapped with no choice still goes to the first empty place or is ignored by a full team. Finally, the scale of the list icons should follow the lineup after each of these.

@@ -5,6 +5,9 @@
 /// Team editor of formation PVP for one hero group; onFinished runs after the team is saved.
 /// A tap on one of the player's heroes puts it in the first empty place (main, then the two
 /// supports) or takes it out again; the type buttons choose the formation (HP, ATK, DEF).
+/// A tap on a filled place lifts it: the next hero tapped goes into that place, trading places
+/// if it is already in the team. A second tap on the lifted place lets it go.
+/// Heroes of the team are drawn smaller in the list.
 /// </summary>
 public class UIFormationTeam : CUIWindow
 {
@@ -20,6 +23,16 @@
     private int[] m_Picked = new int[3];
     private FormationType m_Type = FormationType.HP;
 
+    private const float LIFTED_SCALE = 1.15f;
+    private const float PICKED_SCALE = 0.85f;
+
+    /// <summary>
+    /// Index of the place the next tapped hero goes into, -1 for none.
+    /// </summary>
+    private int m_iLifted = -1;
+    private Vector3 m_ScaleBeforeLift = Vector3.one;
+    private Dictionary<int, Transform> m_ListIcons = new Dictionary<int, Transform>();
+
     public override string GetPath()
     {
         return "UILocal/Prefabs/PVP/UIFormationTeam";
@@ -32,6 +45,7 @@
             GameObject go = NGUITools.AddChild(HeroGrid.gameObject, Resources.Load("UILocal/Common/HeroIcon") as GameObject);
             go.name = "Hero_" + hero.m_iHeroID;
             int heroID = hero.m_iHeroID;
+            m_ListIcons[heroID] = go.transform;
             go.GetComponent<UIHeroIcon>().Init(hero, () => Pick(heroID), UIHeroIcon.Type.eNormal);
         }
         HeroGrid.repositionNow = true;
@@ -61,6 +75,7 @@
     {
         m_iGroup = heroGroup;
         m_fnFinished = onFinished;
+        SetLifted(-1);
         FormationPVPHero lineup = Singleton<MainPlayer>.Instance.FormationPVPInfor.GetHeroGroup(heroGroup);
         if (lineup != null)
         {
@@ -73,7 +88,17 @@
     private void Pick(int heroID)
     {
         int index = System.Array.IndexOf(m_Picked, heroID);
-        if (index < 0)
+        int lifted = m_iLifted;
+        SetLifted(-1);
+        if (lifted >= 0 && index != lifted)
+        {
+            PutInto(lifted, heroID, index);
+        }
+        else if (index >= 0)
+        {
+            m_Picked[index] = 0;
+        }
+        else
         {
             index = System.Array.IndexOf(m_Picked, 0);
             if (index < 0)
@@ -82,11 +107,47 @@
             }
             m_Picked[index] = heroID;
         }
-        else
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the hero in the given place. If it already stands in another one (from >= 0), the
+    /// hero it displaces goes there; otherwise the displaced hero leaves the team.
+    /// </summary>
+    private void PutInto(int place, int heroID, int from)
+    {
+        int displaced = m_Picked[place];
+        m_Picked[place] = heroID;
+        if (from >= 0)
         {
-            m_Picked[index] = 0;
+            m_Picked[from] = displaced;
         }
-        Refresh();
+    }
+
+    /// <summary>
+    /// Only moves the mark: the places are not drawn again while one of them handles its click.
+    /// </summary>
+    private void TapPlace(int place)
+    {
+        if (m_Picked[place] == 0)
+        {
+            return;
+        }
+        SetLifted(m_iLifted == place ? -1 : place);
+    }
+
+    private void SetLifted(int place)
+    {
+        if (m_iLifted >= 0)
+        {
+            Places[m_iLifted].transform.localScale = m_ScaleBeforeLift;
+        }
+        m_iLifted = place;
+        if (m_iLifted >= 0)
+        {
+            m_ScaleBeforeLift = Places[m_iLifted].transform.localScale;
+            Places[m_iLifted].transform.localScale = m_ScaleBeforeLift * LIFTED_SCALE;
+        }
     }
 
     private void Refresh()
@@ -96,12 +157,18 @@
             Hero hero = Singleton<MainPlayer>.Instance.GetHeroByID(m_Picked[i]);
             if (hero != null)
             {
-                Places[i].Init(hero, null, UIHeroIcon.Type.eNormal);
+                int place = i;
+                Places[i].Init(hero, () => TapPlace(place), UIHeroIcon.Type.eNormal);
             }
             else
             {
                 Places[i].SetType(UIHeroIcon.Type.eHide);
             }
+        }
+        foreach (KeyValuePair<int, Transform> icon in m_ListIcons)
+        {
+            bool picked = System.Array.IndexOf(m_Picked, icon.Key) >= 0;
+            icon.Value.localScale = Vector3.one * (picked ? PICKED_SCALE : 1f);
         }
         Typelb.text = m_Type.ToString();
     }
